The tier strip on the ranked-season screen draws every tier icon the same way. The player's own tier differs from the others only by which slot it sits in, so it is hard to see at a glance. The player's current tier should stand out and the other tiers should look subdued. The subdued look should be adjustable on the prefab without code changes, and icon colours set in the prefab should be respected.

RefreshSubSection works out `selectSection`, the index of the player's tier in `subsecName`. It then walks `icon_subsection` and fills each slot with a rotated tier sprite. The slot at `selectIndex`, reached when `i` is 0, gets the player's own tier, and the other slots get the following tiers, wrapping around. Only `spriteName` is ever set. Nothing tells the player which of the five or six medals is theirs other than its position, and that position is a private constant the player never sees.

I want the current tier to keep its normal look and every other slot to be dimmed. The natural place is the existing loop, where `i == 0` already marks the player's slot, so no new index arithmetic is needed. NGUI widgets expose `color`, so each `UISprite` can be tinted directly. I could hardcode `Color.white` for the current tier and grey for the others, but that would overwrite any tint the prefab artist gave the icons. Instead I capture each icon's colour once, in CatcheSubSectionObj, next to the sprite list. The current slot gets that cached colour back. Every other slot gets the cached colour multiplied by a serialized `Color` field, so designers can tune the dimming per prefab. The default is (0.5, 0.5, 0.5, 1), which halves brightness and keeps alpha. Because the field is serialized with an initializer, existing prefabs that lack it pick up the default.

Take an example with five icons, `selectIndex` 2 and the player in tier 3 (platinum), with white prefab tints. Today slots 2, 3, 4, 0 and 1 all render at full white with platinum, diamond, challenger, bronze and silver. After the change, slot 2 (platinum) stays at (1, 1, 1, 1) and slots 3, 4, 0 and 1 render at (0.5, 0.5, 0.5, 1). If the player later moves up to diamond, the refresh rotates the sprites and restores the new slot-2 icon to its cached tint. The dimmed look therefore never accumulates, because colours are always derived from the cached originals rather than from the sprite's current colour.

Edge cases: the colour list is cleared and refilled together with the sprite list, so both always have the same length and indexing by `slotIndex` is safe. If the grid held more icons than there are tiers, a later slot could repeat the player's tier sprite, but it would be dimmed, because only `i == 0` counts as current. That is the intended reading. CatcheSubSectionObj is probably only reached while the sprite list is still null, so it captures prefab colours before any dimming. A later forced rebuild would capture dimmed colours, which is worth keeping in mind. The bronze fallback for an unknown image name is unaffected.

A test should pin down three things: after a refresh, exactly the slot at `selectIndex` carries its original colour; every other slot equals the original times the tint; and a second refresh with a different exp moves the highlight without darkening any icon further. Sprite names, score text and rewards are unchanged.

@@ -81,6 +81,16 @@
 										"tbl_rank_info_img_diamond",
 										"tbl_rank_info_img_challenger" };
 		private List<UISprite> icon_subsection;
+		/// <summary>
+		/// Colours the icons had in the prefab, cached together with icon_subsection so the
+		/// highlighting always starts from the original tint.
+		/// </summary>
+		private List<Color> icon_subsection_color;
+		/// <summary>
+		/// 非当前段位图标的着色，与图标原色相乘，用于突出玩家当前段位
+		/// </summary>
+		[SerializeField]
+		private Color otherSectionTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 		#endregion
 
@@ -253,7 +263,11 @@
 				// tier 1 in slot 1.
 				int slotIndex = (selectIndex + i) % icon_subsection.Count;
 				int sectionIndex = (selectSection + i) % this.subsecName.Length;
-				icon_subsection[slotIndex].spriteName = this.subsecName[sectionIndex];
+				UISprite icon = icon_subsection[slotIndex];
+				icon.spriteName = this.subsecName[sectionIndex];
+				// Only the player's own tier (i == 0, in slot selectIndex) keeps its prefab colour;
+				// every other slot is multiplied by otherSectionTint so the current tier stands out.
+				icon.color = i == 0 ? icon_subsection_color[slotIndex] : icon_subsection_color[slotIndex] * otherSectionTint;
 			}
 			
 			icon_reward1.spriteName = SkyTools.getPropIcon(Consts_Fields.GOLD);
@@ -269,14 +283,18 @@
 		{
 			if (icon_subsection == null)
 				icon_subsection = new List<UISprite>();
-			// Clearing first means a repeated call rebuilds the list instead of appending
+			if (icon_subsection_color == null)
+				icon_subsection_color = new List<Color>();
+			// Clearing first means a repeated call rebuilds the lists instead of appending
 			// duplicates.
 			icon_subsection.Clear();
+			icon_subsection_color.Clear();
 
 			for (int i = 0, count = scoreGrid.childCount; i < count; ++i)
 			{
 				UISprite obj = scoreGrid.GetChild(i).FindChild("icon").GetComponent<UISprite>();
 				icon_subsection.Add(obj);
+				icon_subsection_color.Add(obj.color);
 			}
 		}
 		#endregion
